The optional fields in ShipmentImageCapture (the shipment detail and package ids) and in ServiceInstance (the manual entry) cannot be put back into their unset state once they have been assigned. Setting a detail or package id's IsNull flag back to true keeps the stale id, and that id is still sent. Assigning null to MANUAL_ENTRY leaves its separate IsNull flag false. Code that reuses one of these objects needs a single call per field that restores exactly the state of a fresh instance. The bytes sent to the server must stay in the same layout.

In ShipmentImageCapture, the EM_SHIPMENT_DETAIL_ID and EM_SHIPMENT_PACKAGE_ID setters store the value and also set the matching IsNull flag to false. The IsNull flags start true, and their own setters change only the flag. The comment above EM_SHIPMENT_DETAIL_ID states the consequence: if you set IsNull back to true, the old id stays in the field and Serialize still writes it. The Serialize comment confirms that each id is written as four bytes followed by its one-byte flag. ServiceInstance has the same weakness, and its class comment already says so: MANUAL_ENTRY has two null markers that are not kept in step, and assigning null through the setter leaves MANUAL_ENTRYIsNull false.

So these classes give no direct way back to the fresh-instance state. A caller has to know the backing layout and make two assignments in the right order. Even then the id value cannot be reset to zero without clearing the flag again, because the setter clears it. The cause is that each pair is exposed only as two independent properties, while the setters couple them in one direction only.

I want one explicit clear operation per optional field. It sets the value to its default (0 for the ids, null for the manual entry) and sets the IsNull flag to true. That exactly matches the field initializers, which leave the int at 0 and the flag at true. I considered changing the IsNull setters to zero the id, or making the MANUAL_ENTRY setter raise the flag when given null. Both would quietly change what existing assignments produce. A caller that sets IsNull and then reads the id would get a different answer, and a deserialized entry whose stored flag was false would now behave differently when assigned again. I also considered nullable int properties, since the dialog code already holds ids as nullables. They would add a third view of the same pair, and the wire still needs the int and the flag as they are. Separate clear methods leave every current property, setter and Deserialize path exactly as it is.

Here is an example under the current lines. A capture gets EM_SHIPMENT_DETAIL_ID = 42 and then EM_SHIPMENT_DETAIL_IDIsNull = true. It serializes as the Int32 42 followed by true, so the server sees an id flagged null that still carries 42. After the new clear method for the detail id runs, it serializes as 0 followed by true. Those bytes are identical to a capture whose detail id was never assigned.

For ServiceInstance, assigning MANUAL_ENTRY = null today writes the service id, a true string null flag, and then false for MANUAL_ENTRYIsNull, which is 6 bytes with contradicting markers. After clearing, it writes the service id, true, and true. That matches a fresh instance and keeps the 6-byte size the Serialize comment gives.

For edge cases: clearing a field that was never assigned changes nothing. Assigning again after a clear goes through the existing setter, which clears the flag as it does today. The clear methods write the backing fields directly, just as Deserialize does, so no setter side effect interferes. Deserialize is untouched. An object read from a stream keeps whatever pair it held, and it can still be cleared afterwards.

Besides the new methods, several comments have to change so they stay true. The detail id comment and the new package id comment should point to the clear operation. The Serialize comment in ShipmentImageCapture should say that a cleared id produces the same 0-then-true bytes as an unset one. The ServiceInstance class comment and its Serialize comment should say that clearing brings the two markers back into step. The wire layout, the field order and the existing property behaviour all stay as they are. The dialog that sets both ids and the test that asserts EM_SHIPMENT_DETAIL_IDIsNull on a fresh capture therefore see no difference.

A test should pin down three things. First, a capture with both ids set and then cleared serializes byte for byte like a new ShipmentImageCapture with the same image, time and strings. Second, after clearing, the id properties read 0 and the IsNull properties read true. Third, a ServiceInstance whose manual entry is assigned and then cleared round-trips with MANUAL_ENTRY null and MANUAL_ENTRYIsNull true.

@@ -426,7 +426,8 @@
         private int m_EM_SHIPMENT_DETAIL_ID;
         /// <summary>
         /// Setting the id also clears its IsNull flag. Setting IsNull back to true afterwards keeps
-        /// the old id value, and that value is still written.
+        /// the old id value, and that value is still written. ClearEM_SHIPMENT_DETAIL_ID resets
+        /// both the value and the flag instead.
         /// </summary>
         public int EM_SHIPMENT_DETAIL_ID { get { return m_EM_SHIPMENT_DETAIL_ID; } set { m_EM_SHIPMENT_DETAIL_ID = value; m_EM_SHIPMENT_DETAIL_IDIsNull = false; } }
         /// <summary>
@@ -434,10 +435,31 @@
         /// </summary>
         private bool m_EM_SHIPMENT_DETAIL_IDIsNull = true;
         public bool EM_SHIPMENT_DETAIL_IDIsNull { get { return m_EM_SHIPMENT_DETAIL_IDIsNull; } set { m_EM_SHIPMENT_DETAIL_IDIsNull = value; } }
+        /// <summary>
+        /// Returns the detail id to its never-assigned state, value 0 with the IsNull flag true,
+        /// so it is written exactly as if it had never been set.
+        /// </summary>
+        public void ClearEM_SHIPMENT_DETAIL_ID()
+        {
+            m_EM_SHIPMENT_DETAIL_ID = 0;
+            m_EM_SHIPMENT_DETAIL_IDIsNull = true;
+        }
         private int m_EM_SHIPMENT_PACKAGE_ID;
+        /// <summary>
+        /// Like EM_SHIPMENT_DETAIL_ID, setting the id clears its IsNull flag, and
+        /// ClearEM_SHIPMENT_PACKAGE_ID resets both the value and the flag.
+        /// </summary>
         public int EM_SHIPMENT_PACKAGE_ID { get { return m_EM_SHIPMENT_PACKAGE_ID; } set { m_EM_SHIPMENT_PACKAGE_ID = value; m_EM_SHIPMENT_PACKAGE_IDIsNull = false; } }
         private bool m_EM_SHIPMENT_PACKAGE_IDIsNull = true;
         public bool EM_SHIPMENT_PACKAGE_IDIsNull { get { return m_EM_SHIPMENT_PACKAGE_IDIsNull; } set { m_EM_SHIPMENT_PACKAGE_IDIsNull = value; } }
+        /// <summary>
+        /// Returns the package id to its never-assigned state, value 0 with the IsNull flag true.
+        /// </summary>
+        public void ClearEM_SHIPMENT_PACKAGE_ID()
+        {
+            m_EM_SHIPMENT_PACKAGE_ID = 0;
+            m_EM_SHIPMENT_PACKAGE_IDIsNull = true;
+        }
         private byte[] m_IMAGE = new byte[0];
         public byte[] IMAGE { get { return m_IMAGE; } set { m_IMAGE = value; } }
         private DateTime m_CAPTURED_DATETIME;
@@ -469,7 +491,8 @@
         void IBinarySerializable.Serialize(BinaryWriter bw)
         {
             // The id and its flag are written as separate fields, id first. For example, with the
-            // package id never set, the stream holds 0 (four bytes) and then true (one byte).
+            // package id never set, the stream holds 0 (four bytes) and then true (one byte). A
+            // cleared id writes the same bytes.
             bw.Write(m_EM_SHIPMENT_ID);
             bw.Write(m_EM_SHIPMENT_DETAIL_ID);
             bw.Write(m_EM_SHIPMENT_DETAIL_IDIsNull);
@@ -545,7 +568,8 @@
     /// <summary>
     /// MANUAL_ENTRY has two separate null markers that are not kept in step: the string's own null
     /// flag from WriteString, and MANUAL_ENTRYIsNull. Assigning null through the setter stores a
-    /// null string with MANUAL_ENTRYIsNull false.
+    /// null string with MANUAL_ENTRYIsNull false. ClearMANUAL_ENTRY sets both back to null
+    /// together, as in a fresh instance.
     /// </summary>
     public class ServiceInstance : IBinarySerializable
     {
@@ -556,6 +580,16 @@
         private bool m_MANUAL_ENTRYIsNull = true;
         public bool MANUAL_ENTRYIsNull { get { return m_MANUAL_ENTRYIsNull; } set { m_MANUAL_ENTRYIsNull = value; } }
 
+        /// <summary>
+        /// Returns the manual entry to its never-assigned state: a null string with
+        /// MANUAL_ENTRYIsNull true.
+        /// </summary>
+        public void ClearMANUAL_ENTRY()
+        {
+            m_MANUAL_ENTRY = null;
+            m_MANUAL_ENTRYIsNull = true;
+        }
+
         #region IBinarySerializable Members
 
         /// <summary>
@@ -571,7 +605,8 @@
 
         /// <summary>
         /// Writes the id, the null-flagged string, then the separate IsNull flag, so even a null
-        /// entry costs 4 + 1 + 1 = 6 bytes.
+        /// entry costs 4 + 1 + 1 = 6 bytes. A cleared entry writes the same bytes as one never
+        /// assigned: a true string null flag followed by a true IsNull flag.
         /// </summary>
         void IBinarySerializable.Serialize(BinaryWriter bw)
         {
